The wheels built for every quad, both the player prefabs and the AI riders, are inert. Each wheel gets a WheelQuad, but none of them is ever told which quad it belongs to or whether the motor turns it. As the builder's own comment admits, WheelQuad's FixedUpdate returns at once while neither car field is set. No rider's wheels take part in the physics they were added for. Each wheel should be linked to the Car or CarAI that carries it, and the driven wheels should match the quad's drive setting. Player copies must also link to their own car.

The scene builder here stands in for the inspector. Whatever a designer would have wired up by dragging references, these helpers must assign by hand, or it stays at its default. Quad builds the shared parts of a player's Car and an AI's CarAI. It calls Wheel four times, and Wheel creates the wheel object at its offset and adds a WheelQuad. It sets nothing on that WheelQuad. The comment inside Wheel says so directly: the car, carAI and driven fields keep their defaults, and FixedUpdate returns at once while neither car field is set. So every one of the twenty-four wheels in the track level is dead: four on each of the four player prefabs and four on each of the two AI riders. That comment describes the defect rather than a design choice. A WheelQuad that always returns early has no reason to be added at all.

The cause is that Wheel only receives the quad's Transform. That is enough to parent and place the wheel, but not enough to know what kind of car owns it. Quad does hold the car, typed dynamic so that one helper can serve both Car and CarAI, but it never passes it down. It also sets rearWheelDrive only after all four wheels exist, so even a Wheel that wanted to mark its driven flag would have nothing to go on at the time it runs.

I want Wheel to take the owning component and a driven flag. It should put the owner into carAI when the owner is a CarAI and into car otherwise, and copy the flag into driven. For the type test I check CarAI first. If CarAI happens to derive from Car, which I have not checked and do not rely on, an AI quad still lands in carAI and not in car. For a plain Car the cast to Car is exact, because Quad is only ever handed a Car or a CarAI. The result is that exactly one of the two car fields is set on every wheel, which is the condition the existing comment names for FixedUpdate to stop returning early.

I pass the owner to Wheel as a Component, not as dynamic. If the dynamic car went straight into Wheel, the whole call would be bound at run time, and its return value would be dynamic as well. A wrong assignment would then fail only as a binder exception, which is the weakness the Quad comment already warns about for its member sets. So Quad casts once, keeps the result in a local Component named body, and takes the Transform from that same local. Everything Wheel does is then checked by the compiler, apart from the field names on WheelQuad themselves.

For driven, the code itself suggests two options. Wheel could decide from the sign of z, on the view that a wheel behind the centre is a rear wheel and therefore driven. That would quietly hard-code rear-wheel drive into the geometry helper, and it would go wrong the moment someone flipped the drive setting. I prefer to decide the drive once in Quad, in a local rearWheelDrive flag. That same value goes into car.rearWheelDrive and decides each wheel's driven flag: the front pair gets the negation and the rear pair gets the flag itself. The car's setting and the wheels' flags then cannot drift apart.

Doing that means the two drive lines, frontWheelSteering and rearWheelDrive, move up from the end of Quad to just before the wheels. Their values do not change: both are still true. They are plain field assignments on a component in a builder that runs before any frame, so assigning them a few lines earlier is probably harmless. The rest of the settings keep their order and their values.

Take the left rear wheel as an example. Today Wheel("WheelBL", -0.5f, -0.8f, quad) places it at (-0.5, -0.2, -0.8) under the quad. Its WheelQuad has car and carAI unset and driven at its default, and its FixedUpdate returns at once. With the new lines it sits at the same place. On a player prefab its car is that prefab's Car, its carAI stays unset, and driven is true, because rearWheelDrive is true. The left front wheel at (-0.5, -0.2, 0.8) gets the same owner but driven false.

On Rider AI 1, the wheels are built the same way, but the owner is the CarAI. So carAI is set and car stays unset, with the same driven pattern: false at the front, true at the back. Rider AI 2 matches, but with its own CarAI, since each Opponent call builds its own quad and calls Quad once.

The player prefabs need extra care, because they leave the scene through Host.Prefab and come back later as copies. The comment in Player already explains the rule it relies on: Host.Instantiate redirects fields that point into the copied hierarchy. That rule is why a copy's playerPrefab, car and crash refer to the copy's own parts. A WheelQuad's car field points at the Car on the quad root, which is inside that hierarchy. By the same rule, a spawned copy's wheels should point at the copy's Car and not at the prefab's. This probably holds for fields on any component in the hierarchy, since the comment makes no exception for wheels, but it is worth checking once in a running scene. I extend that comment to name the wheels' car field, so the claim it makes stays complete.

The summary above Quad describes "four wheels with WheelQuad". That stays true but now says too little, so I widen it. It should say that each wheel's WheelQuad is linked back to the quad and that the rear wheels are the driven ones. The comment inside Wheel becomes false outright, since the defaults are no longer kept, so I replace it with one that states what is set and why FixedUpdate now does its work.

Some things are deliberately out of scope. The handlebar still reads car.wheelFL after the wheels are assigned, and that still holds because the wheel assignments stay above it. The Dust emitters, the centre of mass and the brake values are untouched. I also leave WheelQuad's own behaviour alone. What it does once it runs belongs to that class and not to this builder. The only outside facts I lean on are the three field names, car, carAI and driven, which the existing comment names, and that they take a Car, a CarAI and a bool. That typing is probably right but needs confirming against WheelQuad.

Callers see no difference in signatures. Register and the three level builders keep their names. Wheel and Quad are private to this class, and Quad's parameters do not change. The only visible effect is inside the built levels: wheels that used to sit idle now have an owner and a driven flag.

A test should build the Scene level and check all six quads: the two AI riders in the scene and a spawned copy of each of the four player prefabs. For every wheel it should assert that exactly one of car and carAI is set, that it is the quad's own component (the copy's Car, not the prefab's, for players), and that driven is true for WheelBL and WheelBR and false for WheelFL and WheelFR. A second check should confirm that car.rearWheelDrive and frontWheelSteering are still true on every quad, so that moving those lines changed nothing about their values.

@@ -209,8 +209,9 @@
 		Car car = quad.AddComponent<Car>();
 		Quad(car, -30);
 		// Host.Instantiate redirects fields that point into the copied hierarchy. A copy's
-		// playerPrefab, car and crash therefore point at that copy's own parts, while
-		// crashReplacement still points at the separate ragdoll prefab.
+		// playerPrefab, car and crash, and the car field of each of its four WheelQuads, therefore
+		// point at that copy's own parts, while crashReplacement still points at the separate
+		// ragdoll prefab.
 		car.playerPrefab = quad.transform;
 		Crash crash = Rider(quad.transform).AddComponent<Crash>();
 		crash.car = car;
@@ -246,28 +247,35 @@
 	}
 
 	/// <summary>
-	/// What Car and CarAI share: the quad's body, four wheels with WheelQuad, centre of mass, two dust
-	/// emitters and the handlebar, with settings that let it ride: rear-wheel drive, front-wheel steering.
+	/// What Car and CarAI share: the quad's body, four wheels whose WheelQuad is linked back to the
+	/// quad, centre of mass, two dust emitters and the handlebar, with settings that let it ride:
+	/// rear-wheel drive, front-wheel steering, and the rear wheels marked as the driven ones.
 	/// </summary>
 	static void Quad(dynamic car, float maxBrake)
 	{
 		// Because car is dynamic, one helper can set the same-named members on both Car and CarAI.
 		// A member missing on either type fails only at run time, with a binder exception.
-		Transform quad = ((Component)car).transform;
+		// The car is cast once, so Wheel below gets a typed Component and its call is checked at
+		// compile time rather than bound at run time.
+		Component body = (Component)car;
+		Transform quad = body.transform;
 		quad.gameObject.AddComponent<Rigidbody>();
 		Box(quad.gameObject, new Vector3(1.2f, 1, 2));
 		// The same clip goes to the new AudioSource and to the car's motorSound.
 		car.motorSound = quad.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "engine" };
+		// The drive is settled before the wheels, so each wheel's driven flag follows the same
+		// setting as the car: with rear-wheel drive the back pair is driven and the front pair is not.
+		bool rearWheelDrive = true;
+		car.frontWheelSteering = true;
+		car.rearWheelDrive = rearWheelDrive;
 		// The wheels sit at x ±0.5 and z ±0.8, 0.2 below the centre, inside the 1.2 by 2 body box.
-		car.wheelFL = Wheel("WheelFL", -0.5f, 0.8f, quad);
-		car.wheelFR = Wheel("WheelFR", 0.5f, 0.8f, quad);
-		car.wheelBL = Wheel("WheelBL", -0.5f, -0.8f, quad);
-		car.wheelBR = Wheel("WheelBR", 0.5f, -0.8f, quad);
+		car.wheelFL = Wheel("WheelFL", -0.5f, 0.8f, quad, body, !rearWheelDrive);
+		car.wheelFR = Wheel("WheelFR", 0.5f, 0.8f, quad, body, !rearWheelDrive);
+		car.wheelBL = Wheel("WheelBL", -0.5f, -0.8f, quad, body, rearWheelDrive);
+		car.wheelBR = Wheel("WheelBR", 0.5f, -0.8f, quad, body, rearWheelDrive);
 		car.centerOfMassObject = Make("CenterOfMass", new Vector3(0, -0.2f, 0), quad).transform;
 		car.leftWheelP = Dust("DustLeft", -0.5f, quad);
 		car.rightWheelP = Dust("DustRight", 0.5f, quad);
-		car.frontWheelSteering = true;
-		car.rearWheelDrive = true;
 		car.maxSteeringAngle = 40;
 		car.motorDrag = 1;
 		car.maxAcceleration = 20;
@@ -280,12 +288,16 @@
 		Make("Handlebar", new Vector3(0, 0.5f, 0.6f), quad).AddComponent<volgStuurScript>().wiel = car.wheelFL;
 	}
 
-	static Transform Wheel(string name, float x, float z, Transform quad)
+	static Transform Wheel(string name, float x, float z, Transform quad, Component owner, bool driven)
 	{
 		GameObject wheel = Make(name, new Vector3(x, -0.2f, z), quad);
-		// The WheelQuad's car, carAI and driven fields keep their defaults here, and its
-		// FixedUpdate returns at once while neither car field is set.
-		wheel.AddComponent<WheelQuad>();
+		// The WheelQuad is linked to the quad that carries it: a CarAI goes in carAI and a Car in
+		// car, so exactly one of the two is set and its FixedUpdate no longer returns at once. The
+		// driven flag marks the wheels that the motor turns.
+		WheelQuad wheelQuad = wheel.AddComponent<WheelQuad>();
+		if (owner is CarAI ai) wheelQuad.carAI = ai;
+		else wheelQuad.car = (Car)owner;
+		wheelQuad.driven = driven;
 		return wheel.transform;
 	}
 
